The Division Commander bomb moves its copies strictly one at a time. Each copy finishes sliding out before the next appears, and at the end each finishes returning to the launched ball before the next sets off. The player therefore sits through every move in a row, twice per shot. Designers should be able to choose, per bomb in the inspector, that all copies split out at the same time and later return at the same time. The bomb must still not launch or finish until every copy is done. Existing bombs must keep today's one-by-one behaviour unless switched over.

Fire has two stages in which the copies are moved by script and not by physics: the split at the beginning and the return at the end. Both stages yield on seq.Run() inside the loop over the copies. The loop body cannot go round again until that move is over, so the moves queue up. Nothing in the split or the return depends on that order. It follows purely from where the yield sits.

The cost is easy to put in numbers. Suppose one move lasts 0.5 seconds and there are three copies, as the comment above the launch says. Today the split takes about 1.5 seconds before ball.AddForce(angle) is reached, and the return takes another 1.5 seconds before BombEnd. With the option on, each stage takes about 0.5 seconds, so the scripted part of the shot drops from about 3 seconds to about 1. With the option off, both stages still take about 1.5 seconds each.

Shortening the moves themselves would also save time, but it would not give the same effect: the copies would still appear and vanish in turn, only faster. What a designer probably wants is a burst and a collapse, which needs overlapping moves. So I want a choice about ordering, and a serialized bool fits beside the prefab field that is already set in the inspector. I call it m_moveTogether and let it cover both stages, because a bomb that bursts at once but gathers in single file would look inconsistent.

The default has to be false. Prefabs saved before the field exists have no value for it, so they take the initializer and keep the one-by-one order. I also know that a test expects at most 7 balls with this bomb against 4 with the others, which agrees with three extra copies. Neither ordering changes how many copies are made, so that peak should hold either way.

To overlap the moves I need each one running as its own coroutine, with something to wait on afterwards. The result of seq.Run() is only ever yielded here, so I prefer not to assume whether it can be passed to StartCoroutine. A tiny coroutine, RunSplitMove, that does nothing but yield on it works in either case. Starting that wrapper returns a Coroutine that I can collect in a list. When the option is off, the split keeps yielding directly on seq.Run(), exactly as now.

The return stage needs more care, since the end of a move is followed by cleanup: the copy is destroyed and taken out of Ball.ballList. If I only collected the moves and cleaned up in a later loop, the cleanup would be separated from the move it belongs to. I put the move and its cleanup together in GatherDivisionBall, so every copy disappears when its own move ends, whichever ordering is chosen. Both orderings go through that same coroutine, which keeps the destroy and remove calls in one place.

After each loop Fire must still wait for whatever it has collected. Without that, the original ball would be launched while copies are still sliding out, and BombEnd would run with copies still in the scene. Yielding on each stored Coroutine in turn is enough: the total wait is that of the longest move, and one that has already finished does not hold things up. With the option off both lists are empty, so those loops yield nothing and add no delay.

The return point deserves a check. Today ball.transform.position is read for each copy just before it sets off, so if the original is nudged between two returns, the later copy goes to the new spot. That stays true in the one-by-one ordering. With the option on, all reads happen in the same frame, since StartCoroutine runs a coroutine up to its first yield straight away, so all copies aim at the same point. For example, with the original at (2, 1), all three head for (2, 1). The comment about the return point therefore holds in both orderings.

The server-side NetworkServer.Spawn call stays ahead of the wait for each copy. With the option on, the spawns simply happen in one frame instead of being spread out. The comment that says the copies are placed one after another becomes only half true, so it has to describe both orderings, and the header should mention the choice as well.

A test should pin three things. With the default, a second copy must not exist until the first split move is over. With the option on, all three copies must exist in the frame the split begins, while the original is not launched until all the moves are finished. In both cases, by the time BombEnd runs, Ball.ballList must hold none of the copies.

@@ -5,7 +5,8 @@
  * original and pushes each copy in a random direction. When the original and every copy have
  * stopped, each copy moves with the End action to the original's position and is destroyed. The
  * two action builders attach a helper object to the moving ball that removes itself once its move
- * is done.
+ * is done. By default the copies make their split and return moves one after another;
+ * m_moveTogether makes all of them move at the same time. Fire waits for every move either way.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +34,14 @@
 		[SerializeField]
 		private GameObject m_divisionBallPrefab;
 
+		/// <summary>
+		/// 分裂ボールを同時に移動させるか
+		/// </summary>
+		// Applies to both the split and the return. When false, each copy finishes its move
+		// before the next copy starts.
+		[SerializeField]
+		private bool m_moveTogether = false;
+
 
 		/// <summary>
 		/// 分裂開始時の移動アクション生成
@@ -106,11 +115,35 @@
 			seq.actions.Add(destroy);
 			return seq;
 		}
+
+		/// <summary>
+		/// 分裂開始時の移動を単独のコルーチンとして実行
+		/// </summary>
+		private IEnumerator RunSplitMove(Sequence seq)
+		{
+			yield return seq.Run();
+		}
+
+		/// <summary>
+		/// 分裂ボールを本体へ移動し、到着後に削除
+		/// </summary>
+		private IEnumerator GatherDivisionBall(Ball divBall, Vector2 pos)
+		{
+			Sequence seq = CreateAction_End(divBall.gameObject, pos);
+			yield return seq.Run();
+
+			// The copy is also removed from the static Ball.ballList, so nothing iterating
+			// that list still finds it.
+			Destroy(divBall.gameObject);
+			Ball.ballList.Remove(divBall);
+		}
+
 		public override IEnumerator Fire(Ball ball, float angle)
 		{
 			BombStart(ball);
 
             List<Ball> divisionBalls = new List<Ball>();
+            List<Coroutine> splitMoves = new List<Coroutine>();
             // 分裂ボール生成
             for(int i=0; i<DIV_COUNT; i++)
             {
@@ -142,10 +175,17 @@
 				if (NetworkServer.active) {
 					NetworkServer.Spawn (divisionBall);
 				}
-                // Yields on the sequence before the next copy is made, so the copies are placed
-                // one after another.
-                yield return seq.Run();
+                // Either the move runs alongside those of the other copies, or it is finished
+                // before the next copy is made.
+                if (m_moveTogether)
+                    splitMoves.Add(StartCoroutine(RunSplitMove(seq)));
+                else
+                    yield return seq.Run();
             }
+
+            // Empty unless the copies move together.
+            foreach (Coroutine move in splitMoves)
+                yield return move;
 
 			// The original ball is launched only after all three copies have been placed.
 			ball.AddForce(angle);
@@ -179,18 +219,21 @@
             }
 
 			// 本体へ移動
+            List<Coroutine> gatherMoves = new List<Coroutine>();
             foreach (Ball divBall in divisionBalls)
             {
                 // The return point is read again for each copy, just before that copy starts
                 // moving.
-                Sequence seq = CreateAction_End(divBall.gameObject, ball.transform.position);
-                yield return seq.Run();
-
-				// The copy is also removed from the static Ball.ballList, so nothing iterating
-				// that list still finds it.
-				Destroy(divBall.gameObject);
-				Ball.ballList.Remove(divBall);
+                Coroutine gather = StartCoroutine(GatherDivisionBall(divBall, ball.transform.position));
+                if (m_moveTogether)
+                    gatherMoves.Add(gather);
+                else
+                    yield return gather;
             }
+
+            // Every copy has to be gone before the bomb ends.
+            foreach (Coroutine move in gatherMoves)
+                yield return move;
 			
 			BombEnd(ball);
 		}
